The language popup only recognises the loaded language when a button carries exactly the same code. If the game loads "fr_CA" and the list offers "fr", or it loads "pt" and the list offers "pt-BR", the highlight goes to the default button and the code is reported as an error, so players see the wrong language marked as theirs. The popup should settle on the closest button for the same language, tolerating case, separator and region differences. The English default should be found equally leniently. Exact matches must behave as today, and languages with no button must still be logged and use the default.

The popup keeps one dictionary of buttons, keyed by the language code stored as each button's UIButtonEvt argument. To find the button for the loaded language it calls TryGetValue with the culture's language code. That dictionary is created without a comparer, so the lookup is an exact, case-sensitive string comparison. Anything that misses ends at the last return, which hands back defaultButton, and the comment there says an unknown code is logged on the way.

That is too strict for language codes. The same language is commonly written as "pt-BR", "pt_BR" or "pt-br", and a regional code such as "fr-CA" is still French. The button arguments are probably typed by hand in a prefab while the loaded code comes from the localisation library, so nothing here guarantees that the two agree on spelling or on how specific they are. When they disagree, the player is shown the default button as the current language, which is worse than showing a neighbouring variant.

Take a container holding "en", "pt-BR" and "fr", in that order. With "pt" loaded, TryGetValue finds no "pt" key, so the method falls through to defaultButton, which is the "en" button. With the new lookup the exact step misses too, the normalised step has no "pt" entry either, and the last step finds that the first button whose primary language is "pt" is "pt-BR". The highlight then marks Portuguese instead of English.

With the same container and "fr_CA" loaded, the present lookup again misses and yields "en". The new one rewrites the code to "fr-CA", finds nothing under that, drops the last part and finds "fr". A loaded "FR" is simpler still: it misses the exact dictionary but hits "fr" in the normalised one, because that one ignores case.

I want the steps to run from most to least certain. An exact match comes first, so any code that finds its button today finds the same one afterwards, whatever else is in the list. Next comes the same code in another spelling, then progressively shorter forms of it, and only after those any button that merely shares the primary language. With "zh-Hant-TW" loaded and buttons for "zh-Hans" and "zh-Hant", shortening reaches "zh-Hant" before the loose step gets a chance to pick "zh-Hans".

The obvious smaller fix is to give the existing dictionary a case-insensitive comparer. I don't want that, for two reasons. It does nothing for separators or regions, which are the more likely mismatches. It also changes when Add throws: a container with both "pt-BR" and "pt-br" loads today and would fail in Awake afterwards. Keeping the exact dictionary as it is and holding the looser keys separately avoids both problems.

The looser keys do collide by nature, since "pt-BR" and "pt-PT" both have "pt" as primary language. They therefore need a rule instead of an exception, and I let the first button in the container keep the entry. The foreach in Awake already walks the container's children in order, so the result follows something a designer controls. Searching the exact dictionary by prefix at lookup time would need no extra state, but it would lean on dictionary enumeration order, which isn't promised.

That rule is a guess when a list has several variants and the loaded code matches none of them. With "zh-TW" loaded and only "zh-Hans" and "zh-Hant" on offer, the first of the two wins, and it may be the wrong script. Resolving that properly needs a table of regions and scripts, which is more than this popup should own. A variant of the right language is still nearer than English, and reordering the buttons or giving one the exact code settles it.

Awake has the same strictness when it chooses the fallback. It looks up "en" exactly and, if that misses, takes whatever GetAnyPair returns. A list that only has "en-GB" therefore gets an arbitrary default, although an English button is plainly there. Sending that lookup through the same matching makes "en-GB" the default in that case. A container with an "en" button keeps it, and one with no English at all still reaches GetAnyPair.

Registration has to happen in the loop before that fallback is chosen, because the fallback now depends on the looser keys. It sits right after the existing Add, so a missing or duplicate argument fails there exactly as it does now. An empty argument is accepted by the exact dictionary today; I keep that but give it no looser keys. The same goes for an argument that starts with a separator, because its primary language would be empty and would only link unrelated malformed codes.

On the lookup side, shortening has to end. Each round cuts the code at its last separator, and a code without one becomes the empty string, which stops the loop. A malformed code such as "-" shortens to nothing as well, and its empty primary language is never registered, so it misses cleanly. The caller only enters this branch after checking that the code is neither null nor empty, so the lookup needs no guard of its own.

I'd keep the lookup as a bool with an out parameter instead of returning a transform to test against null. Unity treats a destroyed object as equal to null, so a null test would quietly send a destroyed button down the unknown-language path, which the present TryGetValue condition doesn't do. With the same shape the condition changes only in what counts as found. A related match takes the success branch and so is no longer reported as an error, which is right, because the player is shown a sensible button.

The comments have to follow. The header should say that a related button is tried before the fallback, the note in Awake should cover English variants, and the remark above the final return should limit the fallback to empty codes and languages without any button. The comparer also needs the System namespace imported. None of the type names in these lines should clash with it, though compiling will confirm that for the whole class.

A test should pin down the order of the steps more than any single match. With "pt" and "pt-BR" both present, each code must give its own button, and "pt-AO" must give "pt". With only "pt-BR" and "pt-PT", "pt" must give whichever stands first in the container. "sv" against a list without Swedish must still give the default. I'd add a case with "en-GB" as the only English button, to check the default itself.

@@ -3,10 +3,12 @@
  * scrolls the list so that button is visible. Awake maps each button's UIButtonEvt argument (a
  * language code) to its transform and picks a fallback button. While enabled, the popup closes as
  * soon as a "changeLanguage" event arrives and moves the highlight whenever
- * "languageDidChangeEvent" fires.
+ * "languageDidChangeEvent" fires. When no button carries the exact language code, a button for a
+ * related code (other spelling or region of the same language) is used before the fallback.
  */
 using Garravel;
 using Quaravel.Localisation;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,6 +42,24 @@
 		/// Keyed by the language code stored as each button's UIButtonEvt argument.
 		/// </summary>
 		private Dictionary<string, Transform> buttons = new Dictionary<string, Transform>();
+
+		/// <summary>
+		/// Separates the parts of a normalised language code, as in "pt-BR".
+		/// </summary>
+		private const char SubtagSeparator = '-';
+
+		/// <summary>
+		/// The same buttons keyed by normalised language code, ignoring case.
+		/// </summary>
+		private Dictionary<string, Transform> normalisedButtons =
+			new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The first button, in container order, of each primary language: "pt" leads to the "pt-BR"
+		/// button if that one comes before "pt-PT".
+		/// </summary>
+		private Dictionary<string, Transform> primaryLanguageButtons =
+			new Dictionary<string, Transform>(StringComparer.OrdinalIgnoreCase);
 		
 		// Checking whether we've executed Start already.
 		private bool started;
@@ -59,11 +79,13 @@
 					// Dictionary.Add throws if two buttons carry the same argument, so every
 					// language code in the container must be unique.
 					buttons.Add(buttonEvt.argument, button);
+					RegisterRelatedCodes(buttonEvt.argument, button);
 				}
 			}
 
-			// The "en" button is the fallback; if there is none, an arbitrary button is used.
-			buttons.TryGetValue("en", out defaultButton);
+			// The "en" button is the fallback, or else another English one such as "en-GB"; if there
+			// is none, an arbitrary button is used.
+			TryFindClosestButton("en", out defaultButton);
 			if(defaultButton == null)
 			{
 				defaultButton = buttons.GetAnyPair().Value;
@@ -128,6 +150,31 @@
 		//===============
 		// Private methods
 		//===============
+
+		/// <summary>
+		/// Makes the button reachable through other spellings and regions of its language code.
+		/// </summary>
+		private void RegisterRelatedCodes(string languageCode, Transform button)
+		{
+			string normalisedCode = NormaliseCode(languageCode);
+			string primaryLanguage = GetPrimaryLanguage(normalisedCode);
+			if(primaryLanguage.Length == 0)
+			{
+				// Without a primary language the code can't be related to any other.
+				return;
+			}
+
+			// Unlike the exact codes, these may collide, e.g. "pt-BR" and "pt-PT" share "pt". The
+			// first button in the container keeps the entry.
+			if(!normalisedButtons.ContainsKey(normalisedCode))
+			{
+				normalisedButtons.Add(normalisedCode, button);
+			}
+			if(!primaryLanguageButtons.ContainsKey(primaryLanguage))
+			{
+				primaryLanguageButtons.Add(primaryLanguage, button);
+			}
+		}
 
 		private void OnCloseClick()
 		{
@@ -209,7 +256,7 @@
 			if(!string.IsNullOrEmpty(languageCode))
 			{
 				Transform activeButton = null;
-				if(buttons.TryGetValue(languageCode, out activeButton))
+				if(TryFindClosestButton(languageCode, out activeButton))
 				{
 					return activeButton;
 				}
@@ -223,9 +270,51 @@
 				Debug.LogError("Language code is null or empty.");
 			}
 
-			// An empty or unknown language code is logged and falls back to the default button
-			// chosen in Awake.
+			// An empty language code, or one whose language has no button at all, is logged and falls
+			// back to the default button chosen in Awake.
 			return defaultButton;
+		}
+
+		/// <summary>
+		/// Tries the exact code, then its other spellings, then shorter forms of it ("zh-Hant-TW",
+		/// "zh-Hant", "zh"), and finally any button of the same primary language.
+		/// </summary>
+		private bool TryFindClosestButton(string languageCode, out Transform button)
+		{
+			if(buttons.TryGetValue(languageCode, out button))
+			{
+				return true;
+			}
+
+			string normalisedCode = NormaliseCode(languageCode);
+			string candidate = normalisedCode;
+			while(candidate.Length > 0)
+			{
+				if(normalisedButtons.TryGetValue(candidate, out button))
+				{
+					return true;
+				}
+				candidate = RemoveLastSubtag(candidate);
+			}
+
+			return primaryLanguageButtons.TryGetValue(GetPrimaryLanguage(normalisedCode), out button);
+		}
+
+		private static string NormaliseCode(string languageCode)
+		{
+			return languageCode.Replace('_', SubtagSeparator);
+		}
+
+		private static string RemoveLastSubtag(string normalisedCode)
+		{
+			int separatorIndex = normalisedCode.LastIndexOf(SubtagSeparator);
+			return separatorIndex < 0 ? string.Empty : normalisedCode.Substring(0, separatorIndex);
+		}
+
+		private static string GetPrimaryLanguage(string normalisedCode)
+		{
+			int separatorIndex = normalisedCode.IndexOf(SubtagSeparator);
+			return separatorIndex < 0 ? normalisedCode : normalisedCode.Substring(0, separatorIndex);
 		}
 	}
 }
